Make the empty card an explicit idea in the flip minigame's card code. Today an id of 0 means "no item here", but the code spells this as a raw comparison with zero every time it matters: when the card is set up, when it is clicked, and when its face is swapped. Each test is negated, so the empty case has to be worked out from the other branch, and the id itself sits behind a needlessly long getter. The rule should be stated once and read plainly wherever it is used. Card behaviour and the public, read-only `ItemId` must stay as they are.

The card keeps its id in a private field and exposes it through a hand-written getter that only returns that field. Zero is a special value: it means the card holds nothing. That meaning is never given a name in the code. It shows up as `itemId!=0` in `SetData`, again in the click handling, and as `itemId != 0` in the flip callback, so a reader has to recover the rule from a bare number three times.

The form of the tests makes this worse. Both tests on the click path ask whether the card is not empty and leave the empty case to the `else`. In `SetData` the parameter has the same name as the field, so the assignment needs `this.` and the following test actually reads the parameter. It gives the right answer because the two have just been made equal, but it is a small trap for anyone who moves those lines.

I want one place that says what empty means, so I add a private `IsEmpty` property that returns `ItemId == 0`, with a short comment stating the rule. I keep it private because the need I can see is inside this class; the shop UI compares cards by `ItemId`, and nothing suggests it needs the other question answered. A named constant for zero would be the other obvious choice, but every site would still have to write a comparison, and usually a negated one. The property lets each branch ask its question directly.

The field and its getter become an auto-property with a private setter. Outside code can still read `ItemId` and still cannot assign it, so the shop UI's comparison `i.ItemId == item.ItemId` compiles and gives the same result. It also removes the name clash in `SetData`: `itemId` there is now only the parameter, and `ItemId` is the stored value. The assignment has to stay ahead of the test, because `IsEmpty` reads the stored id and not the argument. I keep that order, and the lookup inside the branch goes on using the parameter.

On the click path I put the empty case first in both conditionals, so the positive name leads and neither test needs a negation. Take a card with id 0. At present `itemId!=0` is false, so the `else` plays sound 242 and calls `CheckGameEnd`, and the callback later sets `nullSprite`. With the new lines `IsEmpty` is true, and the first branch does those same things in the same order. For a card with id 7 the present test is true, so `AddItem(this)` runs and the callback activates the icon and sets `zhuangshiSprite`. With the new lines `IsEmpty` is false and the `else` branches do exactly that.

Timing inside the callback deserves a check. The lambda reads the field when the shrink finishes, not when the click happens. `IsEmpty` is also evaluated at that moment, through the same instance, so a card given new data in the middle of a flip still picks its face from the newer id. Storing the answer in a local before the tween would look tidy but would change that, so I leave the read where it is.

Two other values matter. A card that has never been through `SetData` has the default id 0 and counts as empty under both forms. A negative id, should one ever arrive, counts as an item under both, because the rule is equality with zero and not a sign check. I deliberately avoid writing `ItemId <= 0`.

A test should set one card to 0 and another to a valid item id, then check that `ItemId` reports each value. After a click and the shrink, the empty card should show the null sprite with its icon inactive, and the filled card should show the item face with its icon active. It should also confirm that only the filled card reaches `AddItem`, while the empty one goes straight to `CheckGameEnd`.

@@ -26,14 +26,14 @@
     [SerializeField]
     private Button btn;
 
-    private int itemId;
-    public int ItemId
+    public int ItemId { get; private set; }
+
+    // An id of 0 marks a card that holds no item.
+    private bool IsEmpty
     {
-        get
-        {
-            return itemId;
-        }
+        get { return ItemId == 0; }
     }
+
     private int[] guideCheat = { 1, 0, 2, 1, 0, 1, 2, 0, 0, 2 };
     void Start()
     {
@@ -42,10 +42,10 @@
     public void SetData(int itemId)
     {
         backGroundImage.sprite = backGround;
-        this.itemId = itemId;
-        // An icon is loaded only for a non-zero id; empty cards never show their icon, so the old
-        // sprite is harmless.
-        if (itemId!=0)
+        ItemId = itemId;
+        // An icon is loaded only for a card with an item; empty cards never show their icon, so
+        // the old sprite is harmless.
+        if (!IsEmpty)
         {
             ItemData data = DataManagerBase<ItemDataManager, ItemVO>.Instance.GetItemData(itemId);
             itemIconImage.sprite = Resources.Load<Sprite>(DataManagerBase<ModelDataManager, ModelVO>.Instance.GetModelData(data.icon).model);
@@ -95,26 +95,26 @@
         {
             btn.interactable = false;
             zhuangshiShopUI.ClickNumLeft--;
-            if (itemId!=0)
-            {
-                zhuangshiShopUI.AddItem(this);
-            }
-            else
+            if (IsEmpty)
             {
                 SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(242).sound, 1f, false);
                 zhuangshiShopUI.CheckGameEnd();
             }
+            else
+            {
+                zhuangshiShopUI.AddItem(this);
+            }
             // The flip shrinks X to 0, swaps the face sprite, then grows back, taking 0.1s each
             // way.
             backGroundImage.transform.DOScaleX(0, 0.1f).OnComplete(()=> {
-                if (itemId != 0)
+                if (IsEmpty)
+                {
+                    backGroundImage.sprite = nullSprite;
+                }
+                else
                 {
                     itemIconImage.gameObject.SetActive(true);
                     backGroundImage.sprite = zhuangshiSprite;
-                }
-                else
-                {
-                    backGroundImage.sprite = nullSprite;
                 }
                 backGroundImage.transform.DOScaleX(1f, 0.1f);
             });
